The spoken-answer control always plays the same bundled beep through the background player, both when listening starts and when recognition ends. Hosts cannot tell the two moments apart by ear, cannot use their own sounds, and cannot silence the cues. Silencing matters in quiet settings, or when the app already uses the background player for something else. Hosts should be able to choose the start cue and the stop cue separately, or turn either one off. A host that changes nothing should hear exactly what it hears today.

Today the speech helper gets two callbacks in StartAnswer that each make the same pair of calls. sr.OnStart invokes OnSrStart and then calls BackgroundMediaPlayer.Current.SetUriSource with a new Uri for "ms-appx:///Assets/censor-beep-01.mp3", followed by Play. sr.OnCompleted does the same after invoking OnSrStop, but only when IsPlayRecord is false. The sound is a literal inside each lambda, so no caller can influence it. The inline comment even says that the same sound marks both ends.

The control already exposes its other behaviour as public settable members: OnSrStart, OnSrStop, OnCorrect and the rest are plain auto-properties that the host assigns. The natural way to make the cues configurable is two more public properties of the same shape, one for the start cue and one for the stop cue. Each holds a Uri, defaults to the existing asset, and accepts null to mean no sound. Using two properties instead of one is the point of the feature. The current weakness is precisely that start and stop sound alike, and one shared Uri would keep that. A plain bool switch would allow silence but not a different sound. A nullable Uri covers both needs with one member per cue.

I considered pushing the sounds into the speech helper, since it already owns the start and stop events. That class lives elsewhere and is only constructed here with a dispatcher and a language, so widening its constructor is out of scope. The beep is also a presentation choice of this control, not of recognition itself. The two callbacks stay where they are; only the sound they play becomes a setting.

To avoid writing the null check twice, I add one private helper in the private-methods region. It takes the cue Uri, returns at once when it is null, and otherwise calls SetUriSource and Play on BackgroundMediaPlayer.Current exactly as the callbacks do now. Both callbacks then call it with their own property. OnSrStart and OnSrStop are still invoked first, in the same order as before. The IsPlayRecord branch in OnCompleted is untouched, so a completion during record playback still plays nothing.

Two comments become wrong and must change. The one in OnStart claims the same sound marks the end in OnCompleted, which holds only while both properties keep their defaults. The one above the IsPlayRecord check says the stop is "announced and beeped", which is not true when SrStopSound is null. I reword both to describe the configurable cue.

With the defaults, a host that never touches the new properties gets exactly today's behaviour. When listening starts, OnSrStart fires and the background player is set to "ms-appx:///Assets/censor-beep-01.mp3" and played. When recognition completes outside record playback, OnSrStop fires and the same Uri is set and played. Now suppose the host sets SrStartSound to null and leaves SrStopSound alone. The start callback invokes OnSrStart and then returns from the helper without touching BackgroundMediaPlayer.Current at all, so anything the app was playing there keeps playing. The stop callback still beeps with the bundled asset. Setting both to null gives a silent round whose only signals are OnSrStart and OnSrStop.

An edge case is the timing of the read. The callbacks read the properties when they run, not when StartAnswer builds them. So a host that changes a cue mid-round gets the new value at the next cue, which seems the least surprising choice. Null skips the player entirely instead of calling SetUriSource with null, so there is no need to reason about how the player treats a null source. No new imports are needed: Uri is already in scope through System, and BackgroundMediaPlayer through Windows.Media.Playback.

A test should check that both properties start out equal to the bundled asset's Uri, so existing hosts hear no difference. It should also check that a null cue leaves the background player's source alone, while a non-null cue sets exactly the given Uri before Play. Finally, it should check that a completion while IsPlayRecord is set still plays no stop cue.

@@ -111,6 +111,24 @@
         }
 
         /// <summary>
+        /// Sound played when listening starts. It defaults to the bundled beep; set it to null to
+        /// start listening without a cue.
+        /// </summary>
+        public Uri SrStartSound
+        {
+            get; set;
+        } = new Uri("ms-appx:///Assets/censor-beep-01.mp3");
+
+        /// <summary>
+        /// Sound played when recognition ends. It defaults to the same bundled beep as
+        /// SrStartSound; set it to null to end without a cue.
+        /// </summary>
+        public Uri SrStopSound
+        {
+            get; set;
+        } = new Uri("ms-appx:///Assets/censor-beep-01.mp3");
+
+        /// <summary>
         /// Taken from the creating thread's CoreWindow, so the control must be built on a UI
         /// thread. StartAnswer uses it to marshal player work and hands it to the speech helper.
         /// </summary>
@@ -199,16 +217,15 @@
             sr.OnStart = () =>
             {
                 OnSrStart?.Invoke();
-                // Plays the beep through the background player to mark the start of listening. The
-                // same sound marks the end in OnCompleted.
-                BackgroundMediaPlayer.Current.SetUriSource(new Uri("ms-appx:///Assets/censor-beep-01.mp3"));
-                BackgroundMediaPlayer.Current.Play();
+                // Plays SrStartSound through the background player to mark the start of listening.
+                // OnCompleted plays SrStopSound the same way; a null cue plays nothing.
+                PlayCue(SrStartSound);
             };
 
             sr.OnCompleted = async (string strResult) =>
              {
                  // Nothing happens while a recording is playing. Otherwise recognition has ended,
-                 // so the stop is announced and beeped.
+                 // so the stop is announced and SrStopSound, if set, is played.
                  if (IsPlayRecord)
                  {                    
                  }
@@ -217,8 +234,7 @@
                      System.Diagnostics.Debug.WriteLine("=>StopAnswer A");
                      System.Diagnostics.Debug.WriteLine(strResult);
                      OnSrStop?.Invoke();
-                     BackgroundMediaPlayer.Current.SetUriSource(new Uri("ms-appx:///Assets/censor-beep-01.mp3"));
-                     BackgroundMediaPlayer.Current.Play();
+                     PlayCue(SrStopSound);
 
                      // The option the recognised text comes closest to, or null when none is close enough.
                      userAnswer = Helpers.Similiraty.CompareString(QuestionSource.Options.ToList(), strResult);
@@ -478,6 +494,19 @@
             }
         }
 
+        /// <summary>
+        /// Plays a cue sound through the background player. A null cue leaves the player untouched.
+        /// </summary>
+        private void PlayCue(Uri cue)
+        {
+            if (cue == null)
+            {
+                return;
+            }
+            BackgroundMediaPlayer.Current.SetUriSource(cue);
+            BackgroundMediaPlayer.Current.Play();
+        }
+
         private void OptionsListView_Tapped(object sender, TappedRoutedEventArgs e)
         {
         }
